Returning part of a gift card's used amount is not all-or-nothing. ReturnBack first lowers the card's used sum and only then writes the movement record. If writing the record fails, the card keeps the lowered used sum with no record of the movement. A retry lowers it a second time. The card balance and its movement history then disagree, and nothing shows where the money went. The return should either fully happen, with both the new used sum and its record, or leave the card exactly as it was. Callers should still see the error.

ReturnBack does two writes on CurrentConnection. The first is a guarded UPDATE that subtracts @ReturnSum from UsedSum and sets Status to 2, but only where CardID matches and UsedSum is at least the amount. The second runs only when that UPDATE touched a row: it calls ProcGiftCardIOInsert with the card, the amount, Direction 1, the operator, the IP and the remark. Each call goes through SqlHelper.ExecuteNonQuery with the bare connection and no transaction, so each statement commits on its own as soon as it runs.

That ordering is the problem. Suppose the procedure call fails for any reason: a constraint, a parameter the procedure insists on, a timeout, a dropped connection. The UPDATE has already committed. The exception reaches the caller, who reasonably assumes the return did not happen, but the card's UsedSum has already dropped. Take a card with UsedSum 80 and a return of 30. Today a failing insert leaves UsedSum at 50, with no movement row and an exception. If the caller retries and the insert then works, UsedSum becomes 20 with a single movement row of 30. The ledger and the card are now 30 apart. With both writes in one transaction, the failing attempt leaves UsedSum at 80, the caller still gets the exception, and the retry brings it to 50 with one matching row.

The fix is to run both statements in one local SqlTransaction on the same connection. ReturnBack commits only after the procedure call returns, and it rolls back on any exception before rethrowing. The application block already has ExecuteNonQuery overloads that take a SqlTransaction with CommandType, text and parameters, so the calls keep their shape. Only the first argument changes, from CurrentConnection to the transaction. I also considered moving the UPDATE into the procedure or chaining the two statements into one command text. Both would change what the database objects do, and the procedure is probably shared with other code paths, so I keep the SQL as it is and only change how the two calls are grouped.

BeginTransaction needs an open connection. CurrentConnection is used directly with SqlHelper today, so it is probably a SqlConnection that may or may not be open when ReturnBack is called. The application block probably opens a closed connection for a single call and closes it again afterwards. With a transaction spanning two calls that no longer works, so ReturnBack opens the connection itself if it is not open and remembers that it did. In the finally block it closes the connection only in that case. A connection that arrives open stays open, and one that arrives closed ends up closed, as before.

Rollback needs some care. If the server has already ended the transaction after a severe error, the SqlTransaction is left without a connection, and calling Rollback would throw. That new exception would hide the original failure. I therefore roll back only while trans.Connection is still set, and then use a bare throw so the caller sees the original exception and its stack. The transaction is disposed in finally in every case.

When the UPDATE matches no row, because the card ID is unknown or UsedSum is smaller than the amount, nothing has been written. The method commits the empty transaction and returns false, just as it returns false today. The existing comment on ret stays true: zero rows means no movement record and a false result. The return value for the success path stays true, and the exception behaviour stays the same from the caller's point of view, except that the card is no longer half-changed.

I looked at the procedure's parameters too. @UserID and @FormCode are created with a type but no value. A null cardId, oper, ip or remark would also leave a parameter with a null Value, which SqlClient does not send at all. That may well be one way the insert fails. But whether the procedure declares defaults for them is something that still has to be checked. Sending DBNull explicitly would override such defaults and change what gets recorded, so I leave those parameters alone. The transaction protects the card regardless of why the insert fails.

The header comment at the top of the file says the movement is recorded "on the same connection" only when a row changed. That remains true, but it should also say that both writes now share one transaction and succeed or fail together, so I update that sentence. I also add a short comment where the connection is prepared, explaining why it is opened by hand.

One thing to verify is whether DalBase ever leaves a local transaction pending on CurrentConnection. If it did, a second BeginTransaction would throw because parallel transactions are not supported. The present code already sends commands on that connection without attaching any transaction, and SqlClient rejects such commands while a local transaction is pending. So no pending transaction is probably the existing assumption, and I rely on it too.

A test should cover three cases. First, when ProcGiftCardIOInsert fails, for example against a test procedure that raises an error, ReturnBack throws and the card's UsedSum and Status are unchanged. Second, a normal return of 30 from UsedSum 80 leaves 50, Status 2 and exactly one movement row of 30. Third, a return larger than UsedSum returns false, changes nothing and writes no row. Each case should also check that a connection which was closed beforehand is closed again afterwards.

@@ -3,7 +3,8 @@
  * GetGiftCardInfo runs a procedure and maps each row of the first result table to a
  * GiftCardInfoModel. ReturnBack first lowers the card's used sum with a guarded UPDATE on
  * CurrentConnection. Only when a row changed does it record the movement through
- * ProcGiftCardIOInsert on the same connection.
+ * ProcGiftCardIOInsert on the same connection. Both writes share one transaction, so a
+ * failed record rolls the UsedSum change back and the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -72,28 +73,60 @@
         public bool ReturnBack(string cardId,decimal returnSum,string oper,string ip,string remark)
         {
             bool rval = false;
+            // The UPDATE and the movement record run in one transaction, which needs the
+            // connection open for both calls; close it again only if it was opened here.
+            SqlConnection conn = CurrentConnection;
+            bool openedHere = false;
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+                openedHere = true;
+            }
             // procName holds SQL text here, not a procedure name. The UsedSum>=@ReturnSum guard
             // means the subtraction never leaves UsedSum below zero. For example, with UsedSum 80,
             // returning 30 leaves 50, while returning 100 matches no row.
             procName = "update GiftCard set UsedSum=UsedSum-@ReturnSum,Status=2 where CardID=@CardID and UsedSum>=@ReturnSum";
-            int ret= SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.Text, procName,
-                new SqlParameter("@CardID", (object)cardId ?? DBNull.Value),
-                new SqlParameter("@ReturnSum", returnSum));
-            // ret is the affected-row count. Zero means no card matched the ID or its used sum was
-            // too small; the method then returns false without writing a movement record.
-            if (ret > 0)
+            SqlTransaction trans = conn.BeginTransaction();
+            try
             {
-                SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@CardID", cardId),  
-                new SqlParameter("@UserID",SqlDbType.BigInt),
-                new SqlParameter("@FormCode",SqlDbType.BigInt),
-                new SqlParameter("@MoneySum",returnSum),
-                new SqlParameter("@Direction",1),
-                new SqlParameter("@ByPeople",oper),
-                new SqlParameter("@IP",ip),
-                new SqlParameter("@Remark",remark)
-                };
-                SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.StoredProcedure, "ProcGiftCardIOInsert", parameters);
-                rval = true;
+                int ret= SqlHelper.ExecuteNonQuery(trans, CommandType.Text, procName,
+                    new SqlParameter("@CardID", (object)cardId ?? DBNull.Value),
+                    new SqlParameter("@ReturnSum", returnSum));
+                // ret is the affected-row count. Zero means no card matched the ID or its used sum was
+                // too small; the method then returns false without writing a movement record.
+                if (ret > 0)
+                {
+                    SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@CardID", cardId),  
+                    new SqlParameter("@UserID",SqlDbType.BigInt),
+                    new SqlParameter("@FormCode",SqlDbType.BigInt),
+                    new SqlParameter("@MoneySum",returnSum),
+                    new SqlParameter("@Direction",1),
+                    new SqlParameter("@ByPeople",oper),
+                    new SqlParameter("@IP",ip),
+                    new SqlParameter("@Remark",remark)
+                    };
+                    SqlHelper.ExecuteNonQuery(trans, CommandType.StoredProcedure, "ProcGiftCardIOInsert", parameters);
+                    rval = true;
+                }
+                trans.Commit();
+            }
+            catch
+            {
+                // A transaction the server has already ended has no connection left to roll back on;
+                // skipping Rollback then keeps the original exception from being masked.
+                if (trans.Connection != null)
+                {
+                    trans.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
+                trans.Dispose();
+                if (openedHere)
+                {
+                    conn.Close();
+                }
             }
             return rval;
         }
